The item tests seed UnityEngine.Random so that drops, quality rolls and affixes repeat, but nothing checks that a seed actually repeats a result. The found-unique and found-set memory is also only tested on the single shared item_control. Both can break silently: a stray unseeded roll, or found lists shared between controls. The suite should show that a seed reproduces the same drops, affixes and uniques on a fresh control, and that different seeds give different loot. It should also show that found memory belongs to one control and that exhausted uniques and sets keep falling to rare.

Most of the suite leans on one assumption that it never tests. The header says tests seed UnityEngine.Random so that drop, quality and affix rolls repeat. The affix test reseeds twenty times and the unique-update test seeds with 1. The first test resets the seed for every rare treasure class, relying on every class rolling the same sequence. Yet no assertion says that the same seed, given the same state, produces the same item. If item_control took a roll from an unseeded source, or consumed a different number of random values depending on something other than the seed, these tests would mostly keep passing by luck. The fixed-value assertions would then flicker.

The second thing the seed does not control is the found memory. AUniqueRollFallsToSetThenRareOnceItsItemHasDropped shows that on one control a forced unique roll on a level 3 helm gives Stormcrown, then Warden's Visor, then a rare. This holds because foundUniqueItems and foundSetItems remember what dropped. The test stops after three drops, though. It does not pin down that the fall-through holds for every later roll, or that the lists keep one entry each. Nothing shows whether the memory lives on the control instance or somewhere shared. The field comment claims each test gets its own lists, but that claim rests on xUnit building a new class instance, not on any assertion.

Two approaches suggest themselves. One is to reseed the shared items control twice and compare. That works only where no unique or set can drop, because the first run's found memory changes the second run. The other is to build a second item_control exactly as the constructor does, with a new GameObject, Scenes.SetupItemControl and Initialize, so that both runs start with empty found lists. The second approach is cleaner. The construction already sits in the constructor, so I pull those three lines into a static NewControl helper. The constructor calls it after parsing localization, and tests call it for any extra control. Localization stays in the constructor, since it only needs to be parsed once per instance. Whether item_control keeps a static reference to the last initialized instance still has to be checked. If it does, the fresh-control tests also cover that a second Initialize does not disturb the first control.

To compare drops I need a stable summary of an ItemClass. ItemClass probably has no value equality, and comparing references would be meaningless. A Describe helper joins the fields the tests already read: type, quality, nameID, qLvl, priceSell, identified, and each property's key_description with its value. If any roll differs, at least one of these fields changes. Quality, level, property value and gold amount all feed into them. A RareDrops helper then does what the first test does, resetting the seed for each rare treasure class and dropping at tc.Qlvl, and returns the descriptions in order.

With those helpers the first new test runs seeds 0 to 4 on two fresh controls and asserts equal sequences. It also asserts that the first is not empty, so an empty comparison cannot pass. The second new test guards against the opposite failure, where seeding has no effect and everything is fixed. It collects the joined sequences for seeds 0 to 19 and asserts there is more than one distinct sequence. That is a weak claim, but the first test already needs several seeds to see all eight categories, so the rare classes clearly vary with the seed.

For the unique test I extend the draw from three helm drops to six. The expected qualities become unique, set, then four rares. The found lists must still hold only "unique.stormcrown" and "set.wardenVisor". Today the three-drop version cannot tell "falls to rare once" from "falls to rare for good". With six drops, an item_control that cleared its memory after a fall-through, or re-offered the unique after the set, would fail.

Next to it, a new test shows that found memory belongs to one control. On items, the forced helm roll drops Stormcrown. A fresh control then drops Stormcrown as a unique too. Its foundUniqueItems holds only "unique.stormcrown" and its foundSetItems is empty. If the lists were static, the fresh control would roll the set helm instead and the test would fail.

The merchant test seeds 3 once and draws twenty times from the first merchantArmor class at level 3. Merchant classes only give normal and magic items, so no found memory touches them. Reseeding the same control with 3 should therefore repeat the stock exactly. I record a description of every drop in the first pass, reseed, draw twenty times again into a second list, and compare. The existing armour and quality assertions stay unchanged.

GoldComesInTheStackOfItsAmount draws one gold drop at level 13 with findGold set to 1 and expects 62 to 63 gold with icon "Icons/gold4". Gold keeps no memory, so a second drop from the same kind of leaf on the same control should land in the same range with the same icon. I assert both, keeping the range rather than exact equality because the first assertion already allows that spread.

In the affix test, each of the twenty seeds currently checks the shape of the prefix list: three keys, one damage, one element and "affix.heavy". It never checks that the seed chose those particular keys. I reseed with the same value inside the loop, call GetAffix by name again with the same arguments, and assert the key sequence equals the first. For seed 0, whatever three keys come out first, for example one of "affix.sharp" or "affix.cruel", one element and "affix.heavy", must come out again in the same order.

UpdatingAUniqueKeepsItsMaximumDurability seeds 1 and asks the shared control for a level 3 unique sword, expecting emberfang. I add a fresh control seeded with 1 making the same request. It must give the same key_nameID and the same maxDurability. This checks that the unique pick and its durability come from the seed and not from state left over on one control. emberfang's maxDurability is not mutated before this point, since the existing assertion already compares it with the updated item.

GetItemTakesTheHighestBaseNotAboveTheLevel runs unseeded and picks "item.quiltedArmor" at level 5 and "item.chainMail" at level 12. Its comment states a rule, the highest base not above the level, that should not depend on randomness at all. I wrap the two assertions in a loop over seeds 0 to 4, reseeding each time. That pins down that the normal base pick is the same for every seed, and I extend the comment to say so.

Finally, the header comment and the field comment need to say that extra controls come from the same setup and that the tests check seeds really repeat. Otherwise the new helper reads as unexplained. No existing assertion is dropped or loosened. The three-drop quality array becomes a six-drop array with the same first three entries, and the found-list assertions stay exact.

One edge case is an ItemDrop that returns no items for some class and seed. RareDrops just contributes nothing for it, which is fine because both runs see the same emptiness. The NotEmpty check applies to the whole sequence across all rare classes, which should always include something. Another is the cost of DifferentSeedsDropDifferentItems, which builds twenty controls. It is comparable to the first test's seed search, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * Tests item_control's and item_info's logic without a running game. The constructor loads English
  * localization, creates an item_control, configures it through Scenes.SetupItemControl and
- * initializes it. Tests seed UnityEngine.Random so drop, quality and affix rolls repeat, and reach
- * private members with Call and Get by name. The last two tests build a minimal item_info with an
- * inventory, player and game control to read its detail lines.
+ * initializes it; tests that need a second control build it the same way with NewControl. Tests
+ * seed UnityEngine.Random so drop, quality and affix rolls repeat, check that a seed really does
+ * repeat them, and reach private members with Call and Get by name. The last two tests build a
+ * minimal item_info with an inventory, player and game control to read its detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
 {
     /// <summary>
     /// xUnit creates a new test class instance for each test, so each test gets its own
-    /// item_control and its own found-unique and found-set lists.
+    /// item_control and its own found-unique and found-set lists. Tests that compare against a
+    /// control with nothing found yet make another one with NewControl.
     /// </summary>
     readonly item_control items;
 
     public ItemTests()
     {
         Localization.ParseLocalization(File.ReadAllLines(Localization.GetLanguagePath(SystemLanguage.English)));
-        items = new GameObject("item_control").AddComponent<item_control>();
-        Scenes.SetupItemControl(items);
-        items.Initialize();
+        items = NewControl();
+    }
+
+    /// <summary>
+    /// Creates, configures and initializes an item_control with empty found-unique and found-set
+    /// lists.
+    /// </summary>
+    static item_control NewControl()
+    {
+        item_control control = new GameObject("item_control").AddComponent<item_control>();
+        Scenes.SetupItemControl(control);
+        control.Initialize();
+        return control;
     }
 
     /// <summary>
@@ -52,6 +64,30 @@
         PropertyClass p = Resources.Load<PropertyClass>("Data/PropertyClass/" + name);
         return new PropertyClassNew { key_description = p.keyName, description = p.description, execMode = p.execMode, modType = p.modType,
             itemComponent = p.itemComponent, totalComponent = p.totalComponent, costMultiplier = p.costMultiplier, value = value };
+    }
+
+    /// <summary>
+    /// Sums up a dropped item in one line, so that two drops can be compared by what was rolled.
+    /// </summary>
+    static string Describe(ItemClass item)
+    {
+        return item.type + "/" + item.quality + "/" + item.nameID + "/" + item.qLvl + "/" + item.priceSell + "/" + item.identified + "/"
+            + string.Join(",", item.property.Select(p => p.key_description + "=" + p.value));
+    }
+
+    /// <summary>
+    /// Drops from every rare treasure class at its own level, resetting the seed for each class,
+    /// and returns the drops described in order.
+    /// </summary>
+    static List<string> RareDrops(item_control control, int seed)
+    {
+        var drops = new List<string>();
+        foreach (TreasureClass tc in control.treasureType[(int)eLootType.rare])
+        {
+            UnityEngine.Random.InitState(seed);
+            drops.AddRange(control.ItemDrop(tc, tc.Qlvl).Select(Describe));
+        }
+        return drops;
     }
 
     [Fact]
@@ -82,9 +118,31 @@
     }
 
     [Fact]
+    public void TheSameSeedRepeatsTheSameDropsOnAFreshItemControl()
+    {
+        // Two item_controls with nothing found yet, seeded alike, drop the same items with the
+        // same levels, prices and property values from every rare treasure class.
+        for (int seed = 0; seed < 5; seed++)
+        {
+            List<string> first = RareDrops(NewControl(), seed);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, RareDrops(NewControl(), seed));
+        }
+    }
+
+    [Fact]
+    public void DifferentSeedsDropDifferentItems()
+    {
+        // Twenty seeds give more than one drop sequence, so the seed really drives the rolls.
+        int sequences = Enumerable.Range(0, 20).Select(seed => string.Join("|", RareDrops(NewControl(), seed))).Distinct().Count();
+        Assert.True(sequences > 1);
+    }
+
+    [Fact]
     public void AMerchantsTreasureClassesSellNormalAndMagicItemsOfTheirKind()
     {
         var qualities = new HashSet<eItemQuality>();
+        var stock = new List<string>();
         UnityEngine.Random.InitState(3);
         for (int i = 0; i < 20; i++)
         {
@@ -92,26 +150,53 @@
             {
                 Assert.Equal(eItemType.armor, item.type);
                 qualities.Add(item.quality);
+                stock.Add(Describe(item));
             }
         }
         // Twenty merchant armour drops produce only armour, and only normal and magic qualities.
         Assert.Equal(new[] { eItemQuality.magic, eItemQuality.normalQ }, qualities.OrderBy(q => q));
+
+        // Merchant stock touches no found list, so reseeding the same control repeats it exactly.
+        var restock = new List<string>();
+        UnityEngine.Random.InitState(3);
+        for (int i = 0; i < 20; i++)
+            restock.AddRange(items.ItemDrop(items.treasureType[(int)eLootType.merchantArmor][0], 3).Select(Describe));
+        Assert.Equal(stock, restock);
     }
 
     [Fact]
     public void AUniqueRollFallsToSetThenRareOnceItsItemHasDropped()
     {
         // A unique chance of 1024 forces the unique roll. Once Stormcrown is found, the next roll
-        // falls to the set helm, and once that is found, to rare.
+        // falls to the set helm, and once that is found, to rare, and every later roll stays rare.
         TreasureClass helm = Leaf(eItemType.helm, 3, 1024);
-        ItemClass[] drops = Enumerable.Range(0, 3).Select(i => items.ItemDrop(helm, 3).Single()).ToArray();
-
-        Assert.Equal(new[] { eItemQuality.unique, eItemQuality.set, eItemQuality.rare }, drops.Select(item => item.quality));
+        ItemClass[] drops = Enumerable.Range(0, 6).Select(i => items.ItemDrop(helm, 3).Single()).ToArray();
+
+        Assert.Equal(new[] { eItemQuality.unique, eItemQuality.set, eItemQuality.rare, eItemQuality.rare, eItemQuality.rare, eItemQuality.rare },
+            drops.Select(item => item.quality));
         Assert.Equal("Stormcrown", drops[0].nameID);
         Assert.Equal("Warden's Visor", drops[1].nameID);
         Assert.Equal("Warden's Vigil", drops[1].setData.setName);
+        // Each found list holds its item once, however many later rolls fall through it.
         Assert.Equal(new[] { "unique.stormcrown" }, items.foundUniqueItems);
         Assert.Equal(new[] { "set.wardenVisor" }, items.foundSetItems);
+    }
+
+    [Fact]
+    public void TheFoundListsBelongToOneItemControl()
+    {
+        // Stormcrown found on one control is still a unique drop on a fresh control, which
+        // records it in its own found list and has found no set item.
+        TreasureClass helm = Leaf(eItemType.helm, 3, 1024);
+        Assert.Equal("Stormcrown", items.ItemDrop(helm, 3).Single().nameID);
+
+        item_control other = NewControl();
+        ItemClass again = other.ItemDrop(helm, 3).Single();
+
+        Assert.Equal(eItemQuality.unique, again.quality);
+        Assert.Equal("Stormcrown", again.nameID);
+        Assert.Equal(new[] { "unique.stormcrown" }, other.foundUniqueItems);
+        Assert.Empty(other.foundSetItems);
     }
 
     [Fact]
@@ -124,6 +209,11 @@
         Assert.InRange(gold.priceSell, 62, 63);
         Assert.Equal("Icons/gold4", gold.iconTexturePath);
         Assert.Equal(eItemQuality.normalQ, gold.quality);
+
+        // Gold keeps no found memory, so a second drop at the same level is the same stack.
+        ItemClass again = items.ItemDrop(Leaf(eItemType.gold, 100), 13).Single();
+        Assert.InRange(again.priceSell, 62, 63);
+        Assert.Equal(gold.iconTexturePath, again.iconTexturePath);
     }
 
     [Fact]
@@ -145,6 +235,11 @@
             Assert.Single(keys, damage.Contains);
             Assert.Single(keys, element.Contains);
             Assert.Contains("affix.heavy", keys);
+
+            // The same seed rolls the same prefixes again, in the same order.
+            UnityEngine.Random.InitState(seed);
+            var again = (List<AffixClass>)Call(items, "GetAffix", "prefix", 6, greatSword, 40f, false);
+            Assert.Equal(keys, again.Select(a => a.keyName));
         }
     }
 
@@ -229,15 +324,26 @@
         Assert.Equal(1, updated.version);
         Assert.Equal(emberfang.maxDurability, updated.maxDurability);
         Assert.Equal(5, updated.durability);
+
+        // A fresh item_control with the same seed makes the same unique with the same maximum
+        // durability.
+        UnityEngine.Random.InitState(1);
+        ItemClass twin = NewControl().GetItem(eItemType.melee, eItemQuality.unique, 3, eWeaponType.sword);
+        Assert.Equal(emberfang.key_nameID, twin.key_nameID);
+        Assert.Equal(emberfang.maxDurability, twin.maxDurability);
     }
 
     [Fact]
     public void GetItemTakesTheHighestBaseNotAboveTheLevel()
     {
         // At level 5 and at level 12, each call picks the highest base armour whose level does not
-        // exceed the given one.
-        Assert.Equal("item.quiltedArmor", items.GetItem(eItemType.armor, eItemQuality.normalQ, 5).key_nameID);
-        Assert.Equal("item.chainMail", items.GetItem(eItemType.armor, eItemQuality.normalQ, 12).key_nameID);
+        // exceed the given one, and the seed does not change the pick.
+        for (int seed = 0; seed < 5; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Assert.Equal("item.quiltedArmor", items.GetItem(eItemType.armor, eItemQuality.normalQ, 5).key_nameID);
+            Assert.Equal("item.chainMail", items.GetItem(eItemType.armor, eItemQuality.normalQ, 12).key_nameID);
+        }
     }
 
     // item_info over a worn item, the way the inventory shows a bag item
